When preparing the angle-distance form goes wrong, the exception is displayed, but the form still reports itself as successfully set up. The calling code trusts that report and goes on with a form that may have no usable page. A form whose preparation failed must report that it is not ready. Callers should also be able to tell a start page that was declined from a preparation that broke down, because today both would need the same flag. A first page that could not be added must not count as present, nor be left unreleased. Successful and declined starts keep reporting as they do now.

The heart of the problem is the starting value of m_SettingStatus. It is initialised to true, and the only place that gives it a real answer is the last statement of Init, which copies in the result of MoveToTheStartPage(0). Everything that can throw before that statement leaves the flag at true. The constructor catches the exception, shows it through ExceptionMessage.Show and returns normally, so the object that comes out looks healthy. The comment at the top of the try block even says so: the flag then keeps its initial true.

That matters because of how the flag is consumed. The stakeout code creates the form in a using statement and tests frm.m_SettingStatus == true, and the header comment says the caller makes this check before showing the dialog. For a failed preparation the check passes. The operator has just dismissed an error message and is then probably taken into a form whose first page was never added or never reached.

There is a second, smaller flaw of the same family inside Init. It assigns m_Initial first and calls this.Add(m_Initial) afterwards, while the guard that is meant to add the form only once looks at m_Initial. If Add throws, m_Initial is already set, so another run of Init would skip the adding and go straight to page 0, although that page never made it in. As far as I can tell from here, the constructor is the only thing that runs Init today, so this is latent, but the guard claims to support repeated calls and should be right about them.

The same ordering leaves nobody responsible for the page when Add fails. The base class presumably releases the pages it has accepted, but one it refused is only referenced by the m_Initial field. On a handheld device, where window handles and memory are scarce, I prefer that such a page is released at the point where the failure happens.

The simplest repair is to initialise the flag to false. That closes the main hole, because an exception anywhere in the preparation then leaves the pessimistic answer in place. I want that, but on its own it merges two different situations: the move to page 0 returned false, which is an ordinary refusal, and an exception, which the operator has already been told about. A caller that wants to say something after a refusal but stay quiet after a failure would have nothing to go on.

So I record the outcome as a small enumeration with four values: Pending, Ready, Declined and Failed. It is nested in the form because it describes nothing but this form's preparation, and it is read through SetupResult, which has only a getter. m_SettingStatus stays a public boolean field with the same name. Turning it into a computed property would be tidier, but code elsewhere might assign it, and I have no reason to risk breaking that for the sake of neatness.

Keeping two members raises the question of whether they can drift apart. I avoid that by letting one private method, RecordOutcome, write both: it stores the outcome and sets m_SettingStatus to whether the outcome is Ready. Init and the catch block both go through it. The initial values, Pending and false, already agree with each other, so a form that has reached no end at all also reads as not ready. That covers the private parameterless constructor too, which lays out the form without data or pages.

I also consider rethrowing from the constructor, which would be the most honest signal. It would change the contract, though: the exception is shown and swallowed there today, and the calling code would suddenly receive it in the middle of its using statement. The existing arrangement, where the form displays its own error and the caller consults a flag, is reasonable as long as the flag tells the truth. In the catch block I record Failed before showing the message, so the status is already correct if displaying the message itself runs into trouble.

For the page I move the adding into its own method, AddInitialPage. It returns at once when m_Initial is set, otherwise it builds the page in a local variable, calls Add, and assigns m_Initial only after Add has returned. If Add throws, the page is released and the exception continues to the constructor's handler unchanged. I go through IDisposable with a null test because the page type is defined elsewhere; it is very probably a form and therefore disposable, but this method does not need to depend on that.

One edge case is an Add that throws after it has already taken hold of the page. The base class might then dispose it a second time when the form is disposed. Disposing a form twice is normally harmless, so I accept that, though the page's own cleanup should be checked for tolerating it. A failure later on, in MoveToTheStartPage, is different: the page was accepted by then, so I leave it to its owner and only the outcome changes.

Take a concrete failing input: data for which the AngleDistInitialForm constructor throws. Under the present lines m_SettingStatus starts as true, the throw leaves Init before the final assignment, the catch block shows the exception, and the caller's comparison with true succeeds. Under the new lines the flag starts as false, the catch block records Failed, and the caller reads false while SetupResult gives Failed. The caller therefore skips whatever it does for a ready form.

Now take the ordinary cases. If MoveToTheStartPage(0) returns true, the flag is true today and remains true, with SetupResult at Ready. If it returns false, the flag is false today and remains false, with SetupResult at Declined. The order of work is also the same: the page is created, added, and then page 0 is requested. So the only answer that differs for existing callers is the one given after an exception, and that is the one that is wrong now.

Tests should pin those outcomes. A start that succeeds must give true and Ready, one that is refused must give false and Declined, and an exception must give false and Failed. The exception case deserves two variants, one where creating the page throws and one where the move throws, since they leave the form in different states. A page whose adding fails should also be seen to be disposed. If the base class is hard to substitute in a test project, a manual run with a deliberately failing data object covers the most important path.

Finally, the comments need to follow. The header says the result of the move is what m_SettingStatus holds, and the note in the constructor describes the flag keeping its initial true; both would become false. I reword them to say when the flag is true and where the finer answer is found. One thing remains to be checked on the calling side: whether a false flag there leads to a message of its own. If so, the operator could see two messages after a failure, and SetupResult is what lets the caller avoid that.

@@ -1,7 +1,8 @@
 /*
  * Hosts the angle-distance pages. The constructor stores the shared AngleDistData, lays out the
- * form and, in Init, adds one AngleDistInitialForm and moves to page 0. The result of that move is
- * kept in m_SettingStatus, which the caller checks before showing the dialog.
+ * form and, in Init, adds one AngleDistInitialForm and moves to page 0. m_SettingStatus is true
+ * only when that move succeeded; the caller checks it before showing the dialog. When it is false,
+ * SetupResult tells whether the move was declined or an exception stopped the preparation.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,23 @@
     /// </summary>
     internal sealed class AngleDistPageForm : BaseFormPageManage
     {
+        #region 準備の結果
+        /// <summary>
+        /// How the preparation in the constructor ended.
+        /// </summary>
+        internal enum SetupOutcome
+        {
+            /// <summary>No end has been reached yet.</summary>
+            Pending,
+            /// <summary>The move to page 0 succeeded.</summary>
+            Ready,
+            /// <summary>The move to page 0 returned false.</summary>
+            Declined,
+            /// <summary>An exception stopped the preparation.</summary>
+            Failed
+        }
+        #endregion
+
         #region コンポーネント
 
         /// <summary>
@@ -63,15 +81,29 @@
         }
         #endregion
         #region メンバー変数域
-        // (コンストラクタで設定されるまで)設定中止、設定中断のフラグ
-        public bool m_SettingStatus = true;
+        // 設定中止、設定中断のフラグ
+        // True only after the move to page 0 has succeeded. Written by RecordOutcome together
+        // with m_SetupResult, so that the two always agree.
+        public bool m_SettingStatus = false;
+        private SetupOutcome m_SetupResult = SetupOutcome.Pending;
         private AngleDistData m_Data;	// 角度距離用データ
         private AngleDistInitialForm m_Initial;	// 角度距離用データ設定フォーム
         #endregion
 
+        #region プロパティ
+        /// <summary>
+        /// Tells a declined start page from a failed preparation when m_SettingStatus is false.
+        /// </summary>
+        public SetupOutcome SetupResult
+        {
+            get { return m_SetupResult; }
+        }
+        #endregion
+
         #region コンストラクタ
         /// <summary>
-        /// Only lays out the form; it has no data and no pages.
+        /// Only lays out the form; it has no data and no pages, so m_SettingStatus stays false
+        /// and SetupResult stays Pending.
         /// </summary>
         private AngleDistPageForm()
         {
@@ -86,7 +118,8 @@
             try
             {
                 // The wait cursor is restored in finally even if Init throws; the exception is
-                // shown and not rethrown, and m_SettingStatus then keeps its initial true.
+                // shown and not rethrown. m_SettingStatus is then false and SetupResult is Failed,
+                // which is how the caller learns that the form must not be used.
                 Cursor.Current = Cursors.WaitCursor;
                 this.m_Data = data;
                 InitializeComponent();
@@ -97,6 +130,8 @@
             catch (Exception ex)
             {
                 Cursor.Current = Cursors.Default;
+                // Recorded first, so the status is right even if showing the message fails.
+                RecordOutcome(SetupOutcome.Failed);
                 ExceptionMessage.Show(ex);
             }
             finally
@@ -109,18 +144,48 @@
         #region イベントメソッド
         private void Init()
         {
-            // Guarded so that repeated Init calls add the initial form only once.
-            if (this.m_Initial == null)
-            {
-                m_Initial = new AngleDistInitialForm(m_Data);
-                this.Add(m_Initial);
-            }
+            AddInitialPage();
 
             // 最初から始まる
             bool result = this.MoveToTheStartPage(0);
 
             // 設置状態を保存
-            m_SettingStatus = result;
+            RecordOutcome(result ? SetupOutcome.Ready : SetupOutcome.Declined);
+        }
+
+        /// <summary>
+        /// Adds the initial form only once. m_Initial is set after Add has returned, so a failed
+        /// attempt is not mistaken for a page that is in place.
+        /// </summary>
+        private void AddInitialPage()
+        {
+            if (this.m_Initial != null)
+            {
+                return;
+            }
+
+            AngleDistInitialForm page = new AngleDistInitialForm(m_Data);
+            try
+            {
+                this.Add(page);
+            }
+            catch
+            {
+                // A page that could not be added has no owner that would release it.
+                IDisposable orphan = page as IDisposable;
+                if (orphan != null)
+                {
+                    orphan.Dispose();
+                }
+                throw;
+            }
+            m_Initial = page;
+        }
+
+        private void RecordOutcome(SetupOutcome outcome)
+        {
+            m_SetupResult = outcome;
+            m_SettingStatus = (outcome == SetupOutcome.Ready);
         }
 		#endregion
 
